The machine tile loses track of itself when its locked popup, a download and the launch animation overlap. Closing the popup frees the button even if a download or launch is still running. A finishing download frees it under an open popup or during a launch, and another press can then stack a second popup. Also, runStageLockedAnimationSequence does nothing and never reports completion. The button should become pressable only once none of these is going on. A tile should show one popup at most, and the locked sequence should show it and call back when it closes.

The panel records what it is busy with in _currState, but everywhere I look the field is only written. Each path sets the state it wants and toggles the button to match, without asking what was there before. That works while the popup, a download and a launch happen strictly one after another. It breaks as soon as two of them overlap, because whichever ends first declares the whole panel Idle.

The popup is the clearest case. ShowMachineLockedPopup disables the button but never moves the state to StageLockedPopupVisible, although the enum has that value. Its close callback then destroys the popup, writes State.Idle and enables the button unconditionally. onStageDownloadCompleted does the same from its side: Idle, button on, whatever else is in progress.

Take a locked tile whose popup is up when onStageDownloadStarted arrives. At present the press leaves the state at Idle with the button off, and the download moves it to DownloadInProgress with the button still off. Then the player closes the popup and the panel goes to Idle with the button on, while the download is still running. The tile accepts presses in exactly the period when onStageDownloadStarted meant to block them.

The reverse order is just as bad. If the download finishes while the popup is still open, onStageDownloadCompleted turns the button on beneath the popup. With MachineLocked still true, the next press instantiates a second popup at the same position as the first. Nothing remembers that one is already there, since the popup object lives only in a local variable captured by its own callback.

The third gap is runStageLockedAnimationSequence. Its body is empty, so a caller that passes onComplete and waits for it waits forever. The launch counterpart hands its onComplete on to a coroutine, so a silent locked version is a trap. The panel already has a locked presentation, the popup, and it already knows when that ends, so the sequence can be built on it without inventing an animation whose triggers may not exist.

For the overlap itself I want a single rule for starting and ending an activity instead of four separate assignments. The activities have a natural ranking: the popup is the least important, a download outranks it, and a launch outranks both. Declaring the enum in that order lets BeginActivity take over the state only when the new activity ranks higher than the current one, while still disabling the button every time. The order then carries meaning, so the enum needs a comment saying so, or someone will sort it one day.

EndActivity is the mirror image. If something of higher rank is running, it returns and leaves both state and button alone. Otherwise it checks whether the popup is still on screen: if so the panel falls back to StageLockedPopupVisible with the button off, and if not it goes to Idle with the button on. That check is needed because a single state field cannot remember a popup hidden behind a download, whereas a reference to the popup object can.

With that, the first example runs differently. The press gives StageLockedPopupVisible, the download start gives DownloadInProgress, and closing the popup calls EndActivity with the lower rank, which returns at once. The button stays off until onStageDownloadCompleted, which finds no popup and settles on Idle with the button on. In the second example the download's end finds the popup still present, so the state becomes StageLockedPopupVisible and the button stays off until the player closes it.

I consider guarding only the popup callback with a check that no download is running. That is smaller, but it leaves the completion path wrong and does nothing for a launch. A set of independent booleans would also work, yet it would sit beside an enum that already names these situations, and every path would have to combine them correctly. Ranking the existing values keeps one field and one place where the button is decided.

SetButtonState is public and I leave it as a plain toggle. The lobby probably uses it for its own purposes, and making it refuse requests would change what that caller gets. The consequence is that an outside call can still enable the button while a popup is up, so the popup method must tolerate a second request. It therefore disables the button again and returns early if a popup already exists. The second requester shares that popup, and its callback is combined with any already waiting.

The order inside the close handler matters. The popup reference is cleared before EndActivity looks at it, otherwise the panel would conclude that the popup is still open. The waiting callbacks are copied and cleared before they run, so one of them can ask for the locked sequence again without its request being wiped or the old callbacks firing twice. The reference is also stored before Show is called, which keeps things correct even if Show were to call back immediately.

A completion call without a matching start must still work, because the method's comment promises that any outcome frees the panel. From Idle, EndActivity with the download rank passes the comparison, finds no popup and enables the button, just as today. During a launch the same call now leaves the button off, but the download indicator is still told to finish. A launched panel stays in LaunchStageAnimation afterwards, and I accept that: today the launch path does not return itself to Idle either. A popup already open when a launch begins remains open, and closing it no longer frees the tile.

The ordinary locked press must not change. The existing lobby tests click a machine's button and expect it to be disabled and later enabled again, and the simple route still gives that: the popup opens with the button off, it closes, and the button comes back on. A press passes null for the callback, and combining null into a delegate is harmless. The comments that promise an unconditional return to Idle do need rewording, as does the file's opening description of when the button comes back.

New tests should pin the overlaps rather than the helpers. One closes the popup during a download and checks that the button stays disabled until completion; another completes the download first and checks that it stays disabled until the popup closes. A third completes a download during a launch and expects a disabled button. For the locked sequence, two requests in a row should produce one popup, and both callbacks should run exactly once, after it closes and not before.

@@ -2,7 +2,9 @@
  * Drives one machine tile in the lobby: its button press, a locked popup, grey-out below the
  * required level, a download indicator and a two-stage close animation before launch. Presses are
  * forwarded through OnMachineButtonPress only while MachineLocked is false. Otherwise the popup is
- * shown and the button stays disabled until the popup closes. The parent lobby supplies the popup
+ * shown and the button stays disabled until the popup closes, or longer if a download or a launch
+ * is still running by then. The locked sequence shows the same popup on request and reports when
+ * it has closed. The parent lobby supplies the popup
  * prefab through Init and the locked text and required level through init, and it drives download
  * and launch through the public methods.
  */
@@ -34,10 +36,25 @@
         private LegendSlotsLobbyStageDownloadProgress _stageDownloadProgress;
 
         /// <summary>
-        /// Set when a download or a launch animation starts, and set back to Idle when the locked
-        /// popup closes or a download completes.
+        /// The locked popup on screen, or null; a panel never shows more than one.
+        /// </summary>
+        private GameObject _lockedPopupObject;
+
+        /// <summary>
+        /// Everyone waiting for that popup to close; emptied each time it does.
+        /// </summary>
+        private Action _onLockedPopupClosed;
+
+        /// <summary>
+        /// The highest-ranking activity in progress. Written only by BeginActivity and EndActivity,
+        /// which set the button along with it.
         /// </summary>
         private State _currState;
+
+        /// <summary>
+        /// Declared in rising rank: a download outranks the popup, and a launch outranks both.
+        /// BeginActivity and EndActivity compare these values, so the order matters.
+        /// </summary>
         private enum State
         {
             Idle,
@@ -123,7 +140,7 @@
         {
             if (MachineLocked)
             {
-                ShowMachineLockedPopup();
+                ShowMachineLockedPopup(null);
                 return;
             }
 
@@ -172,11 +189,19 @@
             _machineButton.button.enabled = enabled;
         }
 
-        private void ShowMachineLockedPopup()
-        {
+        /// <summary>
+        /// onClosed may be null. A request made while the popup is up shares that popup.
+        /// </summary>
+        private void ShowMachineLockedPopup(Action onClosed)
+        {
+            _onLockedPopupClosed += onClosed;
+            BeginActivity(State.StageLockedPopupVisible);
+
+            if (_lockedPopupObject != null)
+                return;
+
             // The popup is parented to this panel and placed at its position with z reduced by 5.
-            // Its close callback destroys it, returns the state to Idle and re-enables the button.
-            SetButtonState(false);
+            // OnLockedPopupClosed destroys it and settles the state and the button.
 
             //Show "Machine Locked" text
             GameObject popupObject = (GameObject)GameObject.Instantiate(_machineLockedPopupPrefab);
@@ -187,13 +212,46 @@
 
             LegendSlotsLobbyMachineLockedPopup popup = popupObject.GetComponent<LegendSlotsLobbyMachineLockedPopup>();
             popup.SetText(lockedString);
-            popup.Show(() =>
-                {
-                    GameObject.Destroy(popupObject);
-                    _currState = State.Idle;
-                    SetButtonState(true);
-                }
-            );
+            _lockedPopupObject = popupObject;
+            popup.Show(OnLockedPopupClosed);
+        }
+
+        private void OnLockedPopupClosed()
+        {
+            GameObject.Destroy(_lockedPopupObject);
+            _lockedPopupObject = null;
+            EndActivity(State.StageLockedPopupVisible);
+
+            // Emptied before the call, so that a callback may ask for the popup again.
+            Action onClosed = _onLockedPopupClosed;
+            _onLockedPopupClosed = null;
+            if (onClosed != null)
+                onClosed();
+        }
+
+        /// <summary>
+        /// Always disables the button, but replaces the state only if the new activity ranks higher.
+        /// </summary>
+        private void BeginActivity(State activity)
+        {
+            if (activity > _currState)
+                _currState = activity;
+
+            SetButtonState(false);
+        }
+
+        /// <summary>
+        /// Changes nothing while an activity of higher rank is still running.
+        /// </summary>
+        private void EndActivity(State activity)
+        {
+            if (_currState > activity)
+                return;
+
+            // The popup can still be open when a download ends beneath it.
+            bool popupOpen = _lockedPopupObject != null;
+            _currState = popupOpen ? State.StageLockedPopupVisible : State.Idle;
+            SetButtonState(!popupOpen);
         }
 
         public void setStageDownloadProgress(float progress)
@@ -202,36 +260,39 @@
         }
 
         /// <summary>
-        /// Any outcome returns the panel to Idle, re-enables the button and hides the indicator.
+        /// Any outcome hides the indicator, returns the panel to Idle and re-enables the button,
+        /// unless the locked popup is still open or a launch has begun.
         /// When the download fails, the lobby makes this call only after its failure popup closes.
         /// </summary>
         public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
         {
-                _currState = State.Idle;
-                SetButtonState(true);
+                EndActivity(State.DownloadInProgress);
 
                 _stageDownloadProgress.FinishDownloadSequence();
         }
 
         public void onStageDownloadStarted()
         {
-            _currState = State.DownloadInProgress;
-            SetButtonState(false);
+            BeginActivity(State.DownloadInProgress);
             _stageDownloadProgress.StartDownloadSequence();
         }
 
         public void runStageLaunchAnimationSequence(Action onComplete)
         {
             // Disables the button so the panel cannot be pressed again while the close animation
-            // runs.
-            _currState = State.LaunchStageAnimation;
-            SetButtonState(false);
+            // runs. Nothing ends this activity: a launched panel stays in this state.
+            BeginActivity(State.LaunchStageAnimation);
 
             StartCoroutine(LaunchStageCoroutine(MachineName, onComplete));
         }
 
+        /// <summary>
+        /// Shows the locked popup, as a press on a locked machine does; onComplete runs once the
+        /// popup has closed.
+        /// </summary>
         public void runStageLockedAnimationSequence(Action onComplete)
         {
+            ShowMachineLockedPopup(onComplete);
         }
 
         public void setStageDownloadStatus(bool isDownloading)
